A skill input that comes a moment before its cooldown ends is lost. If the battle UI refuses it, the player has to tap again once the button is ready, which costs time in a fight where players tap on the last tick of the countdown. An input in the last half second of a cooldown should be held and used as soon as the skill is ready, with a visible sign on the countdown. Only the latest such input may count, and it must lapse if the situation changes. Designers should be able to tune or disable this per button.

Run is the single entry for using a skill from this button. It asks the battle UI's Checkskill first, returns if that says no, then returns again if the half-second lockout is still draining, and only then hands the skill to CheckAndRun. Nothing about a refused attempt survives the return. A tap that comes a few frames too early therefore leaves no trace, and the player has to notice that and tap again.

Checkskill most likely refuses a skill that is still cooling down, although I infer that from its role and from the countdown the button draws. The button itself already knows everything needed to do better: UpdateCooltime asks IsUseSkillTime whether the cooldown is over and computes the time left from p_max_cooltime and p_current_cooltime every frame. So the decision to hold an early tap belongs here, ahead of the Checkskill call, and nothing in the battle UI has to learn about it.

I put the decision in Run and not in the click handler because the battle UI also calls Run directly on the button whose _index matches, probably for the hotkeys. A player on the keyboard presses early just as often as one on the screen, and both should behave alike. The signature of Run stays as it is, so that caller compiles unchanged. What it notices is that a call in the closing moments of a cooldown now runs the skill slightly later and does not reach Checkskill straight away.

Take a skill with a maximum cooldown of 10 and a current value of 9.7. About 0.3 seconds remain, the label rounds up to 1, and IsUseSkillTime is presumably false. Today Run goes straight to Checkskill, and if that refuses, the input is over. With the new lines TryQueue sees that 0.3 is above zero and within the 0.5 window, remembers the button, tints the countdown and returns true, so Run stops there. When IsUseSkillTime turns true, Update calls Run again and the usual path follows.

With the current value at 9.2 the remaining time is 0.8, which is outside the window. TryQueue returns false and Run goes to Checkskill exactly as it does now, including whatever message the battle UI may show for a refusal. I want that boundary, because a tap made several seconds early is more likely a mistake than a request, and a skill going off long after the finger has left the button would feel like a fault.

The alternative the code suggests is to keep calling Run every frame after an early tap until Checkskill accepts. That is shorter, but Checkskill probably tells the player why it refuses, and repeating it each frame could flood the screen. It would also mix up reasons for refusal, so a tap refused for a lack of mana could sit there and go off much later. Waiting only on the cooldown and then making one ordinary attempt keeps the result the same as a well-timed tap.

That single attempt matters for mana as well. I do not test mana when holding the input, since the hero may regain some before the cooldown ends. When the moment comes, Run consults Checkskill like any other tap, and if it is refused, the held input is already gone and is not retried. UpdateQueue clears the state before it calls Run for precisely that reason.

Several buttons sit side by side, so a plain flag on each one would let two early taps fire two skills within a short time. I hold a static reference to the one button that has a pending input. A later early tap on another button takes the place over and restores the first button's label. A skill that actually gets past both checks in Run also drops whatever is pending, because the player has since chosen something else. A tap that is merely refused elsewhere does not disturb the pending one.

The lockout keeps its meaning. TryQueue declines while _skill_button_delay is above zero, so a nervous double tap on a skill with a very short cooldown does not turn into a second use. Those taps fall through to the existing checks in their existing order. Since only Run starts the lockout and it drops the pending input at the same point, a held input never finds its own button locked.

Other changes of situation have to cancel it too. SetData may bind a different skill, and an input meant for the old one must not trigger the new one; binding the same skill again leaves it alone, in case the battle UI refreshes its buttons mid-fight. If the battle room leaves the Run state, the input is dropped, and none is accepted outside that state. If something lengthens the cooldown so that more than the window remains, it lapses as well. Opening the tooltip on the button also withdraws it, because reading a description is not a request to use the skill.

The static reference needs care over the object's lifetime. OnDisable clears it when the button is the pending one, which covers hiding the panel as well as destroying it. TryQueue also refuses when the component is not active and enabled, because Update would not be running to carry the input out, and it could otherwise go off at some later time when the panel returns.

The player needs to see that the tap registered, or they will keep tapping. The countdown label is still on screen during the window, so tinting it is enough. Awake stores the label's own colour before anything changes it, and the tint carries over the current alpha, so the dimming that SetAlpha applies is not undone. I move the subtraction of the two cooldown values into one helper, so the number drawn and the number compared cannot drift apart; the label's rounding is unchanged.

The window and the tint are public fields beside _index, so they can be set on each button in the inspector. The window starts at 0.5 seconds, and zero turns the feature off: TryQueue requires a remaining time above zero and no larger than the window, which nothing satisfies when the window is zero. In that case Run reaches Checkskill for every input, as it does at present.

A test should pin the two example values, a window of zero, and the replacement of one pending button by another. It should also check that rebinding, disabling, the tooltip and leaving the Run state each discard the input and restore the label colour, and that a held input produces exactly one attempt. One thing still has to be checked: whether IsUseSkillTime depends only on the same two cooldown values. If it can stay false for another reason once they meet, a held input waits for that reason to clear too.

@@ -4,7 +4,8 @@
  * alpha and hotkey letter. While a skill is bound, Update redraws the cooldown fill and countdown
  * each frame, swaps to the gray material when the hero's IsUseSkillMana check fails, and drains a
  * half-second click lockout. Holding for 0.3 s opens a tooltip and swallows the click that ends
- * that hold; any other click runs the skill through the battle UI.
+ * that hold; any other click runs the skill through the battle UI. A click in the last
+ * _queue_window seconds of a cooldown is kept and run once the cooldown ends.
  */
 using System.Collections.Generic;
 
@@ -46,6 +47,25 @@
 	/// </summary>
 	bool _show_tooltip;
 
+	/// <summary>
+	/// Seconds before the end of the cooldown in which an early click is kept instead of being
+	/// checked at once. 0 turns this off.
+	/// </summary>
+	public float _queue_window = 0.5f;
+	/// <summary>
+	/// Color of the countdown label while a click is kept; the label's own alpha is preserved.
+	/// </summary>
+	public Color _queue_color = Color.yellow;
+	/// <summary>
+	/// Countdown label color as set in the prefab, restored when the kept click is gone.
+	/// </summary>
+	Color _org_cooltime_color;
+	/// <summary>
+	/// The one button holding a kept click, or null. Shared by all buttons so that two early
+	/// clicks never run two skills.
+	/// </summary>
+	static fcUIB_SkillButton _queued_button;
+
 	#endregion
 
 	#region Interface
@@ -80,6 +100,16 @@
 		_cool_time.fillAmount = 0;
 
         _go_direction = fcGameObject.FindChild(gameObject, "Direction");
+
+        _org_cooltime_color = _lbl_cool_time.color;
+	}
+
+	/// <summary>
+	/// Update stops while the button is hidden, so a kept click would otherwise run much later.
+	/// </summary>
+	void OnDisable()
+	{
+		ClearQueue();
 	}
 
 	#endregion
@@ -88,6 +118,10 @@
 
 	public void SetData( fcSkill info )
 	{
+		// A click kept for the previous skill must not run the new one.
+		if( _skill_info != info )
+			ClearQueue();
+
 		_skill_info = info;
 
 		// TEXTURE..
@@ -142,6 +176,7 @@
         _skill_button_delay -= Time.deltaTime;
         if (_skill_button_delay <= 0)
             _skill_button_delay = 0.0f;
+        UpdateQueue();
 	}
 
     /// <summary>
@@ -154,7 +189,7 @@
         int cooltime = 0;
         bool useable = _skill_info.IsUseSkillTime();
         if (_skill_info != null && !useable)
-            cooltime = (int)Mathf.Ceil(_skill_info.p_max_cooltime - _skill_info.p_current_cooltime);
+            cooltime = (int)Mathf.Ceil(GetRemainCooltime());
 
         if (_skill_info != null)
         {
@@ -233,6 +268,8 @@
 	void ShowDesc()
 	{
 		_show_tooltip = true;
+		// Reading the description is not a request to use the skill.
+		ClearQueue();
         string tooltip_list = string.Empty;
         // 봉창도감 스킬 설명 나오게 
         string desc = _skill_info.p_data_skill.ToGameText_Skill(fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_level, _skill_info, out tooltip_list, false);
@@ -241,11 +278,105 @@
 	}
 
 	/// <summary>
-	/// Checks happen in order: the battle UI's Checkskill gate, then the lockout. Only after both
-	/// does it start a new 0.5 s lockout, hide the guide line and hand off to CheckAndRun.
+	/// Seconds left on the bound skill's cooldown. Needs a non-null skill.
+	/// </summary>
+	float GetRemainCooltime()
+	{
+		return _skill_info.p_max_cooltime - _skill_info.p_current_cooltime;
+	}
+
+	/// <summary>
+	/// Keeps the click if the cooldown ends within _queue_window seconds, replacing a click kept
+	/// on any other button. Returns false when the click has to be handled right away.
+	/// </summary>
+	bool TryQueue()
+	{
+		if( _skill_info == null || !isActiveAndEnabled )
+			return false;
+
+		// Clicks inside the lockout stay ignored, so a double click never runs the skill twice.
+		if( _skill_button_delay > 0 )
+			return false;
+
+		if( fcSingleton<fcBattleManager>.Instance.p_battle_room_state != fcE_BATTLEROOM_STATE.Run )
+			return false;
+
+		if( _skill_info.IsUseSkillTime() )
+			return false;
+
+		float remain = GetRemainCooltime();
+		if( remain <= 0 || remain > _queue_window )
+			return false;
+
+		DropQueuedClick();
+		_queued_button = this;
+		SetCooltimeColor( _queue_color );
+		return true;
+	}
+
+	/// <summary>
+	/// Runs the kept click once the cooldown is over. The click is dropped if the battle leaves
+	/// the Run state or the cooldown grows beyond the window again.
+	/// </summary>
+	void UpdateQueue()
+	{
+		if( _queued_button != this )
+			return;
+
+		if( fcSingleton<fcBattleManager>.Instance.p_battle_room_state != fcE_BATTLEROOM_STATE.Run )
+		{
+			ClearQueue();
+			return;
+		}
+
+		if( _skill_info.IsUseSkillTime() )
+		{
+			// Cleared first, so a refused run is not tried again on the next frame.
+			ClearQueue();
+			Run();
+		}
+		else if( GetRemainCooltime() > _queue_window )
+			ClearQueue();
+	}
+
+	/// <summary>
+	/// Forgets the kept click if it belongs to this button.
+	/// </summary>
+	void ClearQueue()
+	{
+		if( _queued_button != this )
+			return;
+
+		_queued_button = null;
+		SetCooltimeColor( _org_cooltime_color );
+	}
+
+	/// <summary>
+	/// Forgets the kept click, whichever button holds it.
+	/// </summary>
+	static void DropQueuedClick()
+	{
+		if( _queued_button != null )
+			_queued_button.ClearQueue();
+	}
+
+	void SetCooltimeColor( Color color )
+	{
+		color.a = _lbl_cool_time.alpha;
+		_lbl_cool_time.color = color;
+	}
+
+	/// <summary>
+	/// A click just before the cooldown ends is kept by TryQueue and goes no further for now.
+	/// Otherwise checks happen in order: the battle UI's Checkskill gate, then the lockout. Only
+	/// after both does it start a new 0.5 s lockout, drop any kept click, hide the guide line and
+	/// hand off to CheckAndRun.
 	/// </summary>
 	public void Run()
 	{
+		if( TryQueue() )
+			return;
+
         // 예외처리
 		if( !fcSingleton<fcUIManager>.Instance.p_battle_ui.Checkskill( _skill_info ) )
 			return;
@@ -253,6 +384,7 @@
         if(_skill_button_delay > 0)
 			return;
         _skill_button_delay = 0.5f;
+		DropQueuedClick();
 
         fcSingleton<fcSkillGuideLine>.Instance.Hide(fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero);
 		fcSingleton<fcUIManager>.Instance.p_battle_ui.CheckAndRun( _skill_info );
